The interstitial analytics say that an ad was called, shown or clicked, but nothing connects the three steps. Nobody can tell from the events how many calls a source needs before it shows something, how long after a call the ad appears, or how quickly players click it. Please make the shared shown event carry the number of calls and the whole seconds since the latest call, and the shared click event the whole seconds since the ad was shown, tracked per source. Unknown times should read "N/A". Existing event names, existing parameters and the source-specific events must stay as they are.

The three interstitial reports are independent of each other today. Each one ends by handing its parameters to reportEventWithStandardParameters under INTERSTITIAL_CALLED, INTERSTITIAL_SHOWN or INTERSTITIAL_CLICKED, and the manager remembers nothing afterwards. The header comment sums the parameters up as placement and source, with to_app_id for clicks. None of those says how a shown event relates to the calls before it, or a click to the ad it landed on.

That matters because these events are the natural way to compare ad sources. A source that shows an ad after one call and a source that needs six look the same if I only read a single shown event. Totals give a rough ratio, but they say nothing about delay, and delay is what decides whether an ad still appears at a sensible moment.

This class is the right place to join the steps up. Every source reports through the same shared instance, so it already receives the calls, the shown reports and the clicks. The alternative is for each ad network class to measure its own times and pass them in, which repeats the same bookkeeping per network and changes signatures that callers use now. Keeping the state here leaves every public method as it is.

The first real decision is what to key the state on. Placement plus source looks more precise, but callers do not pass a consistent placement through the steps: one network class reports shown with a remembered last placement and then reports its clicks with an empty one. A key that includes placement would never match those clicks to their ad. So I key on source alone, and accept that two overlapping interstitials from one source share a record.

I use the source name as a string key rather than the enum value. The name is already what goes out as the source parameter, and string-keyed dictionaries are what this class uses for its parameters. Enum keys in a generic dictionary have also been a weak point on older ahead-of-time compiled Unity targets, and I gain nothing by risking that here.

For each source the record holds three things: the number of calls since the last shown report, a stopwatch started by the latest call, and a stopwatch started by the latest shown report. A new call raises the count and restarts the first stopwatch. A shown report reads both, then sets the count to zero, drops the call stopwatch and starts the shown one. A click only reads the shown stopwatch, so two clicks on the same ad are both measured from the moment it appeared.

Measuring from the latest call rather than the first is deliberate. If a source is called repeatedly because nothing came back, the first call mostly measures how long the game kept trying, while the count already expresses that. The two values together are easier to read than one long time. If an ad is loaded ahead and held, the seconds include the holding time, which is what the events can honestly support.

Take one source that is called at second 0 and again at second 5, shown at 8.4 and clicked at 12.9. At present the shown event tells me only the placement and the source on top of whatever the standard parameters add, and the click gives no time either. With the new behaviour the shown event also carries calls_before_shown of "2" and seconds_since_called of "3", because 3.4 is cut to whole seconds. The click carries seconds_since_shown of "4", from 4.5.

Now take a source that reports a shown ad without ever reporting a call. The count is a true "0", but there is no time to give, so seconds_since_called is "N/A". The click overload already forwards that text when the target app is unknown, so reports have one marker for missing values. The same applies to a second shown report with no call between: because the call stopwatch is dropped after use, it gets "0" and "N/A" instead of a stale, growing time. A click before any shown report gets "N/A" as well.

The source-specific events need care. They are sent just before the shared one and receive the same parameters dictionary. If I added the new keys to that dictionary, an analytics layer that keeps the reference and sends later could leak them into those older events. I therefore copy the dictionary and add the timings to the copy, which goes only to the shared shown and click events. INTERSTITIAL_CALLED keeps exactly the parameters it has now.

For the clock I prefer Stopwatch to the wall clock, since a player changing the device time could otherwise produce negative or absurd values. Unity's own Time class is tied to the main thread, and ad callbacks probably do not all arrive there. For the same reason I take a lock around the records: a dictionary written from two threads can be corrupted, and the sections are tiny. The analytics call itself stays outside the lock, so a slow or re-entrant reporter cannot hold it.

Two limits remain. The records live in the instance, so they start empty with each run, which is right for times within a session. Also, if a source is called for its next ad before the current one is reported as shown, that call is counted towards the current ad. And it still has to be checked that the analytics backend accepts up to two more parameters per event next to the standard ones, since some services cap that number.

A test should pin down the sequence of two calls, one shown and two clicks, checking the count, that both clicks have a time, and that a following shown report without a call gives "0" and "N/A". It should also interleave two sources and confirm that neither disturbs the other, click with a different placement from the shown report and still get a time, and verify that the source-specific events receive no new keys. Since the times are whole seconds from a real clock, the assertions should allow a small range rather than an exact figure.

@@ -4,9 +4,14 @@
  * shared event. For Chartboost and MelriRia sources they first send an extra named event. The
  * three-argument click overload forwards "N/A" as to_app_id. sharedManager creates the single
  * instance on first use and returns it after that.
+ *
+ * The manager also remembers, per source, how far the current interstitial has come. The shared
+ * shown event carries the number of calls it took and the seconds since the latest one. The
+ * shared clicked event carries the seconds since the interstitial was shown.
  */
 using MelriRia;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 public class InterstitialManager
@@ -27,8 +32,28 @@
 		ADCOLONY
 	}
 
+	/// <summary>
+	/// What has been reported so far for the current interstitial of one source.
+	/// </summary>
+	private class InterstitialProgress
+	{
+		// Calls reported since the source last showed an interstitial.
+		public int callsSinceShown;
+
+		// Started by the latest call. Null when no call is waiting for a shown report.
+		public Stopwatch sinceCalled;
+
+		// Started by the latest shown report. Null until there is one.
+		public Stopwatch sinceShown;
+	}
+
 	public static InterstitialManager instance;
 
+	// Keyed by source name only, because callers may pass a different placement at each step.
+	// Ad callbacks may come from other threads, so every access locks this dictionary.
+	private readonly Dictionary<string, InterstitialProgress> progressBySource =
+		new Dictionary<string, InterstitialProgress>();
+
 	public InterstitialManager()
 	{
 	}
@@ -40,6 +65,68 @@
 			instance = new InterstitialManager();
 		}
 		return instance;
+	}
+
+	// Must be called with progressBySource locked.
+	private InterstitialProgress progressFor(InterstitialSource source)
+	{
+		string key = source.ToString();
+		InterstitialProgress progress;
+		if(!progressBySource.TryGetValue(key, out progress))
+		{
+			progress = new InterstitialProgress();
+			progressBySource.Add(key, progress);
+		}
+		return progress;
+	}
+
+	private void noteCalled(InterstitialSource source)
+	{
+		lock(progressBySource)
+		{
+			InterstitialProgress progress = progressFor(source);
+			progress.callsSinceShown++;
+			progress.sinceCalled = Stopwatch.StartNew();
+		}
+	}
+
+	// Returns a copy, so that the source-specific events keep their own parameters.
+	private Dictionary<string, string> noteShown(InterstitialSource source, Dictionary<string, string> parameters)
+	{
+		Dictionary<string, string> shownParameters = new Dictionary<string, string>(parameters);
+		lock(progressBySource)
+		{
+			InterstitialProgress progress = progressFor(source);
+			shownParameters.Add("calls_before_shown", progress.callsSinceShown.ToString());
+			shownParameters.Add("seconds_since_called", wholeSeconds(progress.sinceCalled));
+
+			// The calls are used up. A shown report without a new call must not count them again.
+			progress.callsSinceShown = 0;
+			progress.sinceCalled = null;
+			progress.sinceShown = Stopwatch.StartNew();
+		}
+		return shownParameters;
+	}
+
+	// Leaves the progress as it is, so that repeated clicks are all measured from the shown report.
+	private Dictionary<string, string> addTimeToClick(InterstitialSource source, Dictionary<string, string> parameters)
+	{
+		Dictionary<string, string> clickedParameters = new Dictionary<string, string>(parameters);
+		lock(progressBySource)
+		{
+			clickedParameters.Add("seconds_since_shown", wholeSeconds(progressFor(source).sinceShown));
+		}
+		return clickedParameters;
+	}
+
+	// For example, 3.4 seconds become "3". A step that was never reported gives "N/A".
+	private static string wholeSeconds(Stopwatch watch)
+	{
+		if(watch == null)
+		{
+			return "N/A";
+		}
+		return ((int)watch.Elapsed.TotalSeconds).ToString();
 	}
 
 	public void reportSlidingAdCalled(IPlayer player)
@@ -81,6 +168,7 @@
 		{
 			AnalyticsManager.sharedManager().reportEvent("MelriRia interstitial was called", parameters);
 		}
+		noteCalled(source);
 		AnalyticsManager.sharedManager().reportEventWithStandardParameters("INTERSTITIAL_CALLED", parameters);
 	}
 
@@ -100,7 +188,8 @@
 		{
 			AnalyticsManager.sharedManager().reportEvent("MelriRia interstitial was shown", parameters);
 		}
-		AnalyticsManager.sharedManager().reportEventWithStandardParameters("INTERSTITIAL_SHOWN", parameters);
+		Dictionary<string, string> shownParameters = noteShown(source, parameters);
+		AnalyticsManager.sharedManager().reportEventWithStandardParameters("INTERSTITIAL_SHOWN", shownParameters);
 	}
 
 	public void reportInterstitialClicked(MelriRia.IPlayer player,
@@ -130,6 +219,7 @@
 		{
 			AnalyticsManager.sharedManager().reportEvent("MelriRia interstitial was clicked", parameters);
 		}
-		AnalyticsManager.sharedManager().reportEventWithStandardParameters("INTERSTITIAL_CLICKED", parameters);
+		Dictionary<string, string> clickedParameters = addTimeToClick(source, parameters);
+		AnalyticsManager.sharedManager().reportEventWithStandardParameters("INTERSTITIAL_CLICKED", clickedParameters);
 	}
 }
